The reflection tests leave most of the feature unchecked. Rendering is sampled for the Fade node alone, at a few points in one column, and nothing tells an upside-down reflection from a plain copy drawn below the node. Nodes created by dragging or dropping are checked for type and bounds but never for a visible reflection, and the repaint area is only looked at for Fade. Please cover these cases: orientation, reflections of user-created nodes, and a repaint area that covers the reflection of every loaded node. Keep every existing check in force.

The part worth testing in this sample is the picture, yet only one test here looks at pixels. It renders the diagram into a bitmap, builds a small lambda that maps document millimetres to pixels, and samples the column at x = 60 under the Fade node. Everything else in these places works on types, bounds and counts. A reflective node could therefore have the right type and draw nothing below itself, and the drag and drop tests would still pass.

The sampled column also has a blind spot. It compares a point near the node's bottom edge with one further down and expects the colour to move towards the background. Fade's body is evenly coloured at that column, so a reflection that is a straight, unflipped copy with the same fade would give the same samples. Nothing pins down that the picture is actually mirrored.

The obstacle to more drawing tests is that the rendering setup sits inside that one test: the bitmap, the page unit, the GdiGraphics wrapper, the translation and the pixel arithmetic. The offsets 40 and 80 are written twice, once in the matrix and once in the lambda. If a copy of this block changes one and not the other, every sample silently comes from the wrong place.

So I start by giving the setup a home of its own. RenderFrom takes the document point that lands at the bitmap's corner and returns the bitmap, and ColorAt takes the same point and does the conversion. The caller holds one origin value and passes it to both. The existing test keeps its lambda, now a thin call to ColorAt, so its assertions and sample points stay exactly as written.

The arithmetic does not move. With origin (40, 80), point (60, 95) is 20 mm across and 15 mm down, which gives 75.6 and 56.7 and truncates to pixel (75, 56). That is what the inline lambda yields, and ColorAt yields it too. The bitmap is still 800 by 600, the unit is still millimetres, and the clip is still Diagram.Bounds.

For orientation I need a shape that differs between top and bottom. A rectangle or an ellipse is useless, because flipping it changes nothing. Shapes.Triangle is already used for the drop, and I expect it to stand on its base with the apex up. Putting it on Fade keeps the known bounds, 55, 90 and 30 by 20 mm, and the known blue fill, and it lets me stay in the column at x = 60, which the existing test already relies on being clear further down.

The numbers work out well there. At y = 107, 3 mm above the base, the left slope of the triangle is at 57.25, so x = 60 is inside. At y = 95 the slope is at 66.25, so the same column is outside. In a flipped reflection y = 113 mirrors 107 and must be tinted. In an unflipped copy, y = 113 would be 3 mm below an apex, the slope would start at 67.75, and x = 60 would show plain background.

That makes the tint at 113 the assertion that matters. I also check that 107 is filled and that 95 does not have the body colour, so that the test proves it is looking at an upright triangle before it draws conclusions about the mirror. I ask for a margin of 20 in the red channel, the same margin the existing fade check uses, and not for exact colours, since the precise blend is the sample's business.

The nodes made by the user need a different approach. Their default fill is whatever the form gives them, and I should not assume it stands out from the page. Nor do I want to assume what lies below the drop point. The helper AssertDrawsAReflection therefore gives the node a solid navy brush, renders, takes the node out of the diagram, renders again, and compares the same point in both pictures. Any difference there comes from the node itself.

The sample point is a quarter of the width in from the left and 3 mm below the bottom edge. For the dragged node, roughly (60, 150) with size 30 by 20, that is about (67.5, 173). The quarter position keeps away from the middle of the edge, where a selection handle might be drawn, and 3 mm should clear the outline and a small shadow. For a dropped triangle of ordinary size it is still well inside the wide end of the mirrored shape.

Because the helper removes the node, it has to run last in each test. In both the drag and the drop case I call it after the count of six has been asserted, so those checks still see the node in place. I considered comparing against a render made before the gesture, but the origin depends on the node's bounds, which for the drop are only known afterwards. Removing the node is simpler and needs nothing from the caller.

The repaint area deserves the same widening. A reflection that is painted but not covered by GetRepaintRect leaves smears when a node moves, and today that area is examined for Fade only. The requirement that holds for any node is coverage: the node's bounds, moved down by their own height, must lie within the rectangle. For Fade that means 55, 110, 30 by 20. I loop over all loaded nodes with this and leave the exact comparison for Fade alone.

I also want drawing and repaint tied to each other, since each could be changed without the other. Fade is rendered and the column at 60 is walked from the bottom of its repaint rectangle to 150 in 1 mm steps, and every point must equal the background sampled at 150. The existing drawing test checks only 142 for this. I stay in one column on purpose, because links may leave the node elsewhere and would be mistaken for reflection.

Two things remain assumptions to confirm when the tests run: that the library's triangle points upwards, and that the page extends a few millimetres below the dragged and dropped nodes. The first would show up at once in the check at 107. The bitmaps are all disposed through using blocks, so the extra rendering leaves nothing behind, and no existing assertion is relaxed along the way.

@@ -40,6 +40,51 @@
         /// </summary>
         private ShapeNode NodeWithText(string text) => Diagram.Nodes.Cast<ShapeNode>().Single(n => n.Text == text);
 
+        /// <summary>
+        /// Draws the diagram into a bitmap whose top left corner shows the given document point.
+        /// </summary>
+        private Bitmap RenderFrom(PointF origin)
+        {
+            var bitmap = new Bitmap(800, 600);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // Millimetre page units match the diagram.
+                g.PageUnit = GraphicsUnit.Millimeter;
+                using (var graphics = new GdiGraphics(g))
+                {
+                    graphics.Transform = new Matrix(1, 0, 0, 1, -origin.X, -origin.Y);
+                    Diagram.Draw(graphics, new RenderOptions(), Diagram.Bounds);
+                }
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Reads a document point from a RenderFrom bitmap, converting millimetres to pixels at 96
+        /// dpi: with origin (40, 80), point (60, 95) is pixel (75, 56).
+        /// </summary>
+        private static Color ColorAt(Bitmap bitmap, PointF origin, float x, float y) =>
+            bitmap.GetPixel((int)((x - origin.X) * 96 / 25.4f), (int)((y - origin.Y) * 96 / 25.4f));
+
+        /// <summary>
+        /// Compares the picture just below the node with and without the node. It removes the node
+        /// from the diagram, so it has to be a test's last step.
+        /// </summary>
+        private void AssertDrawsAReflection(ShapeNode node)
+        {
+            // A dark fill stands out from the page whatever the default brush is.
+            node.Brush = new MindFusion.Drawing.SolidBrush(Color.Navy);
+            RectangleF bounds = node.Bounds;
+            var origin = new PointF(bounds.X - 10, bounds.Y - 10);
+            float x = bounds.X + bounds.Width / 4, y = bounds.Bottom + 3;
+            using (Bitmap with = RenderFrom(origin))
+            {
+                Diagram.Nodes.Remove(node);
+                using (Bitmap without = RenderFrom(origin))
+                    Assert.NotEqual(ColorAt(without, origin, x, y), ColorAt(with, origin, x, y));
+            }
+        }
+
         [Fact]
         public void StartLoadsTheResourceIntoReflectiveNodes()
         {
@@ -47,6 +92,19 @@
             Assert.All(Diagram.Nodes, n => Assert.IsType(Reflective, n));
             Assert.Equal(4, Diagram.Links.Count);
             Assert.Equal("Ellipse", NodeWithText("Reflect").Shape.Id);
+        }
+
+        [Fact]
+        public void RepaintRectCoversTheReflectionOfEveryNode()
+        {
+            foreach (ShapeNode node in Diagram.Nodes)
+            {
+                // The reflection takes up the node's own bounds, moved down by their height.
+                RectangleF mirrored = node.Bounds;
+                mirrored.Offset(0, mirrored.Height);
+                RectangleF rect = node.GetRepaintRect(false);
+                Assert.True(rect.Contains(mirrored), $"{node.Text}: {rect} {mirrored}");
+            }
         }
 
         [Fact]
@@ -67,22 +125,10 @@
         public void NodeIsDrawnWithAFadingReflectionBelowIt()
         {
             ShapeNode node = NodeWithText("Fade");     // 55, 90, 30 x 20 mm
-            using (var bitmap = new Bitmap(800, 600))
-            {
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    // Millimetre page units match the diagram, and the (-40, -80) translation puts
-                    // document point (40, 80) at the bitmap's origin.
-                    g.PageUnit = GraphicsUnit.Millimeter;
-                    using (var graphics = new GdiGraphics(g))
-                    {
-                        graphics.Transform = new Matrix(1, 0, 0, 1, -40, -80);
-                        Diagram.Draw(graphics, new RenderOptions(), Diagram.Bounds);
-                    }
-                }
-                // Converts millimetres to pixels at 96 dpi after the offset: (60, 95) gives (20 ×
-                // 96 / 25.4, 15 × 96 / 25.4), truncated to pixel (75, 56).
-                Func<float, float, Color> at = (x, y) => bitmap.GetPixel((int)((x - 40) * 96 / 25.4f), (int)((y - 80) * 96 / 25.4f));
+            var origin = new PointF(40, 80);
+            using (Bitmap bitmap = RenderFrom(origin))
+            {
+                Func<float, float, Color> at = (x, y) => ColorAt(bitmap, origin, x, y);
                 Color body = at(60, 95), nearMirror = at(60, 113), farMirror = at(60, 130), background = at(60, 150);
                 // Alpha is dropped so that only the body's RGB is compared.
                 Assert.Equal(Color.FromArgb(102, 154, 204), Color.FromArgb(body.R, body.G, body.B));
@@ -95,6 +141,37 @@
         }
 
         [Fact]
+        public void ReflectionIsUpsideDown()
+        {
+            // An upright triangle in the node's bounds: 55, 90, 30 x 20 mm. At x = 60 it is filled
+            // near its base at 110 but not near its apex at 90.
+            NodeWithText("Fade").Shape = Shapes.Triangle;
+            var origin = new PointF(40, 80);
+            using (Bitmap bitmap = RenderFrom(origin))
+            {
+                Color nearApex = ColorAt(bitmap, origin, 60, 95), nearBase = ColorAt(bitmap, origin, 60, 107);
+                Color mirroredBase = ColorAt(bitmap, origin, 60, 113), background = ColorAt(bitmap, origin, 60, 150);
+                Assert.True(nearBase.R < background.R - 20, $"{nearBase} {background}");
+                Assert.NotEqual(nearBase, nearApex);
+                // A copy that is not flipped would have its apex here and leave x = 60 empty.
+                Assert.True(mirroredBase.R < background.R - 20, $"{mirroredBase} {background}");
+            }
+        }
+
+        [Fact]
+        public void NothingIsDrawnBelowTheRepaintRect()
+        {
+            RectangleF rect = NodeWithText("Fade").GetRepaintRect(false);
+            var origin = new PointF(40, 80);
+            using (Bitmap bitmap = RenderFrom(origin))
+            {
+                Color background = ColorAt(bitmap, origin, 60, 150);
+                for (float y = rect.Bottom; y < 150; y++)
+                    Assert.Equal(background, ColorAt(bitmap, origin, 60, y));
+            }
+        }
+
+        [Fact]
         public void DragOnEmptyCanvasCreatesAReflectiveNode()
         {
             // A drag that starts on empty canvas draws a new node from (60, 150) to (90, 170).
@@ -106,6 +183,7 @@
             Assert.Equal(new[] { 60f, 150, 30, 20 }, new[] { created.Bounds.X, created.Bounds.Y, created.Bounds.Width, created.Bounds.Height }.Select(v => (float)Math.Round(v)));
             // Six is the five loaded nodes plus the new one.
             Assert.Equal(6, Diagram.Nodes.Count);
+            AssertDrawsAReflection((ShapeNode)created);
         }
 
         [Fact]
@@ -147,6 +225,7 @@
             Assert.Same(Shapes.Triangle, node.Shape);
             Assert.Equal(plain.Bounds, node.Bounds);
             Assert.Equal(6, Diagram.Nodes.Count);
+            AssertDrawsAReflection(node);
         }
     }
 }
